The media source setting accepts a "label|url" value: validation checks only the part after the pipe. The HTML written for mobile browsers ignores that form and puts the whole string into src, so a labelled source passes validation and then cannot play.

Mobile output should request only the URL part, and should decide on adaptive support from the URL alone. A non-empty label should appear as the title of the element written, including the unsupported notice. Validation results and messages, and the markup for sources without a pipe, must stay as they are. The setting's description should explain the labelled form.

The validation and the mobile markup disagree about what a media source is. IsMediaSourceValid tests the whole value as a URI, and when that fails it splits on the pipe and tests arr[1]. A labelled value is therefore a legitimate configuration. The writers know nothing of this: they place MediaSource in src exactly as it was typed, label and pipe included.

Take "Trailer|/media/clip.mp4" with a delivery method that leads to the plain video element. The pipe is not a legal URI character, so the whole string fails the first check, but "/media/clip.mp4" passes the second and no message is appended. WriteVideoElement then writes src="Trailer|/media/clip.mp4" on the video element and again on its source child. The browser would resolve that as a relative path beginning with the label, which is almost certainly not a file anyone has published.

The adaptive path has the same fault and one more. For "Keynote|clip.isml/Manifest", WriteSafariAdaptiveStreamingElement formats the whole string and gives "Keynote|clip.isml/Manifest(format=m3u8-aapl).m3u8". The choice of that writer also rests on MediaSource.Contains("isml"), which sees the label too. A value such as "isml tour|clip.mp4" is sent down the HLS route only because of its label, although the address it carries has nothing to do with smooth streaming.

I want one reading of the setting that every consumer shares. The rule already exists inside the validator, so the sensible step is to lift it out instead of writing a second split in each writer. Separate splits would drift apart, and that kind of drift is exactly what the present lines show. A small private nested type, LabelledSource, holds a Label and a Url, and its Parse method is the only place that knows about the pipe.

Parse has to keep the validator's order. A value that is well formed as a whole is returned unsplit, with no label. A value that fails and has no pipe also comes back whole, because today such a value reaches no error message and is written out as it stands. Only a failing value with at least one pipe is split, with the first part as the label and the second as the URL. With "a|b|c" the URL is "b", just as arr[1] is today.

Rejecting a second pipe, or treating everything after the first one as the URL, would be tempting. Either would change which configurations are accepted, since the existing check looks at arr[1] and nothing further. I keep that and say so in a comment. I also leave the parts untrimmed, because trimming could turn an address that is refused now into one that passes, and this work is about output, not about loosening the check.

The validator then becomes a short question to the parsed value: is there a label, and if so, is the URL well formed? The test has to be Label != null and not a test for an empty string. "|my clip.mp4" has an empty label, and today its second part is still checked and refused because of the space. Treating an empty label as absent in the validator would let that value through. The message text and the empty-source branch above it stay untouched.

For the markup, the label should not simply be thrown away, since someone typed it to describe the media. A title attribute is the natural home for it, and it is valid on both video and div. CreateTitleAttribute returns null when the label is null or empty, and XElement skips null content. The writers already lean on that behaviour for autoplay, so the new line reads like its neighbour and leaves no empty attribute behind.

With the new lines, "Trailer|/media/clip.mp4" gives a video element whose src is "/media/clip.mp4", with title="Trailer" following controls, and a source child with that same src. "Keynote|clip.isml/Manifest" gives src="clip.isml/Manifest(format=m3u8-aapl).m3u8" and title="Keynote". "isml tour|clip.mp4" under adaptive streaming no longer matches the substring test, so it gets the unsupported notice, which is what an unlabelled "clip.mp4" already gets there.

The notice carries the title as well. It has no address to correct, but a page with several players gives the visitor no hint about which one failed, and the label answers that at little cost. The div's text is set through SetValue, which replaces content and leaves attributes alone, so the message remains its only content.

Sources without a pipe must produce the same bytes as before. I know the test project renders this part with a width of 640px, a height of 360px, a media source and a delivery method, and it probably compares the markup. For a plain source Parse returns the value itself, the title is null, and the other attributes keep their order. The width and height on the source child look odd to me, but moving them would alter that output for a different reason, so they stay where they are.

A missing source needs some care, because Parse now runs in every writer. Splitting null would throw, and that would break the notice, which today does not touch MediaSource at all. Parse therefore returns null or empty values unsplit. The notice still renders in that case, and the video writer still fails with the ArgumentNullException that XAttribute raises for a null value. The adaptive substring test also still fails on null as it does now.

One consequence deserves to be plain. An unlabelled address with a raw pipe in its query, say "/play?id=a|b", is written whole today and will now be read as the label "/play?id=a" and the URL "b". The validator already reads it that way, so this brings the markup into line with the established rule. Such an address can escape the pipe as %7C, and the comment on the MediaSource property will mention that, because the labelled form is not described there at present. How the Silverlight player itself reads the raw value is a separate matter that still has to be checked; I do not alter the property's value or its parameter name.

Tests should pin both labelled examples through the video and adaptive writers, asserting the exact src and title, plus "isml tour|clip.mp4" yielding the notice with its title. A plain source should be compared in full, so that a stray title or reordered attribute shows up. "|/media/clip.mp4" should give the bare URL and no title. On the validation side, "Trailer|my clip.mp4" should still be refused with the existing message, while "my clip.mp4" without a pipe should still get through.

@@ -36,7 +36,9 @@
         [WebDisplayName("Delivery Method")]        
         public MediaPlayer.DeliveryMethod DeliveryMethod { get; set; }
         /// <summary>
-        /// The Web Part Media Source
+        /// The Web Part Media Source, given either as a plain URL or path, or as "label|url". In the
+        /// HTML written for mobile browsers only the URL is requested, and the label becomes the
+        /// element's title. A pipe that belongs to the URL itself has to be escaped as %7C.
         /// </summary>
         [WebBrowsable(true)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -135,13 +137,14 @@
                             // Only sources whose path contains "isml" get the HLS form; any other
                             // adaptive source falls through to the unsupported notice, even on
                             // Safari.
-                            if (MediaSource.Contains("isml"))
+                            // A label in front of the URL has no say in this.
+                            if (LabelledSource.Parse(MediaSource).Url.Contains("isml"))
                                 WriteSafariAdaptiveStreamingElement(writer);
                             else
                                 WriteNotSupportedElement(writer);
                             break;
                         // Every delivery method other than AdaptiveStreaming is written as a
-                        // direct video element pointing at MediaSource.
+                        // direct video element pointing at the URL in MediaSource.
                         default:
                             WriteVideoElement(writer);
                             break;
@@ -165,6 +168,50 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// The parts of a configured media source, which is either a plain URL or path, or
+        /// "label|url". Validation and the HTML writers both read the setting through this type.
+        /// </summary>
+        private class LabelledSource
+        {
+            /// <summary>
+            /// The text before the first pipe, or null when the value was not split.
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// The URL or path that the browser should request.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Splits a value only when it is not a well-formed URI as a whole and has a pipe. The
+            /// URL part is returned as it stands, well-formed or not.
+            /// </summary>
+            public static LabelledSource Parse(string value)
+            {
+                if (string.IsNullOrEmpty(value) ||
+                    Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+                    return new LabelledSource { Url = value };
+
+                var parts = value.Split('|');
+                if (parts.Length == 1)
+                    return new LabelledSource { Url = value };
+
+                // Anything after a second pipe is ignored: "a|b|c" has the URL "b".
+                return new LabelledSource { Label = parts[0], Url = parts[1] };
+            }
+
+            /// <summary>
+            /// Returns null when there is no label text, which XElement skips as content.
+            /// </summary>
+            public XAttribute CreateTitleAttribute()
+            {
+                return string.IsNullOrEmpty(Label) ? null : new XAttribute("title", Label);
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Builds a video element whose source is the MediaSource URL with an HLS suffix appended,
@@ -175,14 +222,16 @@
             // For example, a MediaSource of "clip.isml/Manifest" gives a src of
             // "clip.isml/Manifest(format=m3u8-aapl).m3u8". A null content item is skipped by
             // XElement, so no autoplay attribute is written when IsAutoPlay is false.
+            var source = LabelledSource.Parse(MediaSource);
             var outter = new XElement("video",
                                 new XAttribute("width", Width),
                                 new XAttribute("height", Height),
                                 new XAttribute("src",
                                                string.Format("{0}(format=m3u8-aapl).m3u8",
-                                                             MediaSource)),
+                                                             source.Url)),
                                 IsAutoPlay ? new XAttribute("autoplay", "autoplay") : null,
-                                new XAttribute("controls", "true"));
+                                new XAttribute("controls", "true"),
+                                source.CreateTitleAttribute());
 
             // DisableFormatting keeps the markup on one line, with no indentation added to the
             // page.
@@ -194,16 +243,16 @@
         /// </summary>
         private void WriteVideoElement(HtmlTextWriter writer)
         {
+            var source = LabelledSource.Parse(MediaSource);
             var outter = new XElement("video",
-                                new XAttribute("src",
-                                               string.Format("{0}",
-                                                             MediaSource)),
+                                new XAttribute("src", source.Url),
                                 IsAutoPlay ? new XAttribute("autoplay", "autoplay") : null,
                                 new XAttribute("controls", "true"),
+                                source.CreateTitleAttribute(),
                                 new XElement("source",
                                     new XAttribute("width", Width),
                                     new XAttribute("height", Height),
-                                    new XAttribute("src", MediaSource)
+                                    new XAttribute("src", source.Url)
                                             )
                                     );
 
@@ -216,7 +265,8 @@
         {
             XElement outter = new XElement("div",
                                            new XAttribute("width", Width),
-                                           new XAttribute("height", Height)
+                                           new XAttribute("height", Height),
+                                           LabelledSource.Parse(MediaSource).CreateTitleAttribute()
                                            );
 
             // SetValue stores this as text content, so any markup characters in it would be
@@ -256,23 +306,14 @@
                 exceptionBuilder.Append("Please provide a URL or path to a Media Source endpoint.");
             else
             {
-                // The whole value is checked first; if it passes, the pipe split is never tried.
-                if (!Uri.IsWellFormedUriString(MediaSource, UriKind.RelativeOrAbsolute))
-                {
-                    // A value that fails the first check may be "label|url", where only the part
-                    // after the first pipe is checked again.
-                    var arr = MediaSource.Split('|');
-
-                    // A value with no pipe splits into a single element, so it reaches no error
-                    // message here even though the whole string failed the URI check.
-                    if (arr.Length > 1)
-                    {
-                        if(!Uri.IsWellFormedUriString(arr[1], UriKind.RelativeOrAbsolute))
-                        {
-                            exceptionBuilder.Append("The URL or path to the Media Source endpoint does not appear to be well-formed.");
-                        }
-                    }
-                }
+                var source = LabelledSource.Parse(MediaSource);
+
+                // Only a value that was split is checked further, even if its label is empty. A
+                // value with no pipe has a null label, so it reaches no error message here even
+                // when the whole string is not a well-formed URI.
+                if (source.Label != null &&
+                    !Uri.IsWellFormedUriString(source.Url, UriKind.RelativeOrAbsolute))
+                    exceptionBuilder.Append("The URL or path to the Media Source endpoint does not appear to be well-formed.");
             }
         }
     }
